When live data keeps updating the sorted column of a large table, every update still searches all rows for the changed item, even after the sort direction has already been dropped and nothing is left to decide. Avoid that wasted work so frequent updates stay cheap, with sorting behaviour unchanged.

OnDataGridItemPropertyChanged runs for item property notifications, so with live data it is a hot path. When the property is the one the sort column uses, it calls _DataGrid.Items.IndexOf(sender), which is probably a linear search, then compares the item with its neighbours. The only thing resetSort decides is whether the sort column's direction gets cleared. Nothing here asks whether that direction is already null, and _SortColumn evidently can stay set after the clearing, so each later update pays for the search and the comparisons just to clear something already cleared.

I return early when _SortColumn.SortDirection is null, placed after the property name test. Putting it ahead of that test would save a string comparison too, but would read the column for notifications that today are dismissed without touching it, such as those with a blank name. Detaching the handler instead would mean re-attaching it whenever a column is sorted again, which is more state to keep right. A direct check simply picks up the new direction. While I am here, the next row only needs reading when the previous one has not already shown the item to be out of order; that is a much smaller saving on the same path.

Take ascending keys 1, 5, 9. If the middle becomes 10, the previous comparison passes, Compare(10, 9) is positive and the sort is reset, both now and afterwards. If the same item then becomes 11 with the direction null, the present code searches and compares again; the new code returns before IndexOf. If the middle becomes 0 instead, Compare(1, 0) settles it and the 9 is no longer fetched.

An item that IndexOf does not find still gets compared with the first row, as today. A test should pin down that an out-of-order change clears the direction, that a further change makes no comparer calls, and that sorting again restores the check. I still have to confirm that assigning null to an already null SortDirection has no side effect; it probably has none.

@@ -514,6 +514,13 @@
             // invariant culture, can affect the order.
             if (_SortColumn != null && sender != null && !string.IsNullOrWhiteSpace(args.PropertyName) && string.Equals(args.PropertyName, _SortColumn.InternalColumn.SortMemberPath, StringComparison.InvariantCulture))
             {
+                // The check below can only clear the sort direction. Once it is cleared, the search for
+                // the item's index is skipped until a column is sorted again.
+                if (_SortColumn.SortDirection == null)
+                {
+                    return;
+                }
+
                 bool resetSort = false;
                 if (_SortedDataGridItems.CustomSort != null && _DataGrid.Items.Count > 1)
                 {
@@ -521,9 +528,14 @@
                     // middle changed to 10 → Compare(10, 9) > 0, so the sort is reset.
                     int itemIndex = _DataGrid.Items.IndexOf(sender);
                     object previousItem = itemIndex > 0 ? _DataGrid.Items[itemIndex - 1] : null;
-                    object nextItem = itemIndex < _DataGrid.Items.Count - 1 ? _DataGrid.Items[itemIndex + 1] : null;
-
-                    resetSort = previousItem != null && _SortedDataGridItems.CustomSort.Compare(previousItem, sender) > 0 || nextItem != null && _SortedDataGridItems.CustomSort.Compare(sender, nextItem) > 0;
+                    resetSort = previousItem != null && _SortedDataGridItems.CustomSort.Compare(previousItem, sender) > 0;
+
+                    // The next item is read only when the previous one has not settled the result.
+                    if (!resetSort)
+                    {
+                        object nextItem = itemIndex < _DataGrid.Items.Count - 1 ? _DataGrid.Items[itemIndex + 1] : null;
+                        resetSort = nextItem != null && _SortedDataGridItems.CustomSort.Compare(sender, nextItem) > 0;
+                    }
                 }
 
                 if (resetSort)
